Patients that carry no usable Id are currently treated as one and the same patient. Two records whose Id is null compare equal and share a hash code, and so do two records whose Id is empty or only spaces. A set or dictionary of patients can therefore silently merge records that are unrelated. A patient with no Id has no identity to share, so it should equal only itself. Patients with a real Id, and clones of them, must keep comparing and hashing exactly as they do now.

Identity in this class rests entirely on the Id string. Equals first rejects null and objects of a different runtime type. It then casts and returns `Id == other.Id`. GetHashCode returns `Id != null ? Id.GetHashCode() : 0`. The `==` operator handles a null left side and otherwise delegates to Equals. That design is fine as long as every patient has a meaningful Id. It breaks when the Id is missing.

The Id is an assignable field, and Clone itself writes to it. A record can therefore end up with a null Id, an empty one, or one made only of white space, for example when it is filled from incomplete data or cleared by a caller. In that state, `Id == other.Id` compares two null strings or two empty strings and returns true. Any two such patients are declared the same patient. The hash agrees with that wrong verdict: all null-Id patients hash to 0, and all empty-Id patients hash to `"".GetHashCode()`. This is the reason they collapse into one entry in a HashSet or one key in a Dictionary. No exception is thrown, so the failure is easy to miss.

Here is a concrete case. Take two separately built patients and set both Ids to null. Today `a.Equals(b)` is true and both hash codes are 0, so a set keeps one of them. With Ids of `""` the result is the same, with a hash of `"".GetHashCode()` on both. With Ids of `"   "`, the three-space strings compare equal too. After the fix all three comparisons return false. The set then holds two entries, because each patient's hash comes from its own object rather than from the shared empty value.

The rule I want is simple. A patient with a usable Id is equal to any patient of the same type with the same Id, exactly as now. A patient without a usable Id equals only the very same instance. I count an Id as usable when `string.IsNullOrWhiteSpace` is false. An Id of only spaces identifies nobody any more than an empty one does, and handling it the same way avoids a half-fix.

I put this test in a small private static helper next to the equality section. Equals and GetHashCode must agree on what "usable" means, and writing the condition once keeps them from drifting apart. It stays private, so no caller sees a new name.

Inside Equals, after the existing null and type check, I add a `ReferenceEquals(this, obj)` shortcut that returns true. This keeps reflexivity for Id-less patients. Without it, an Id-less patient would not equal itself, and sets and dictionaries would then fail to find an object they already hold. After the shortcut, if either side lacks a usable Id, the answer is false. Otherwise the comparison is the existing `Id == other.Id`. I keep the ordinal string equality as it is. Changing how real Ids compare, for example by ignoring case, is a separate question and is not asked for here.

GetHashCode has to follow Equals. Where Equals falls back to reference identity, the hash must also come from the instance. I use `RuntimeHelpers.GetHashCode(this)`, which gives the object's identity hash no matter what Equals or GetHashCode are overridden to do. That call needs `using System.Runtime.CompilerServices;`. When the Id is usable, the hash stays `Id.GetHashCode()`, so hashes of real patients do not change.

I considered a different fix: handing Id-less patients a freshly generated Guid at comparison time, or in Clone. Both would silently invent identities and mutate state as a side effect of a comparison, which is worse than the bug. I also considered throwing when the Id is missing. But Equals and GetHashCode must not throw in collection code, and the existing `patient.Equals(null)` returning false has to stay intact. Reference equality is the one fallback that is both honest and safe.

The `==` and `!=` operators need no change. `==` with a null left side still uses `is null` and returns `other is null`, so `(Patient)null == null` stays true. A non-null left side delegates to Equals, which now has the reference shortcut. Clone tests `copy != null` on a freshly built object. That goes through `==` to Equals with a null argument and still gets false from the first check, so the test still passes.

Clone keeps its code as is. When the source has a usable Id, the clone gets the same string back, so it compares equal and hashes the same as before. A copy made through the copy constructor still gets its own new Guid and still differs from its source. When the source's Id is null, Clone already writes `""` into the copy, and the two were already unequal (null against ""). They stay unequal under the new rule. With a source Id of "" or blanks, the clone used to equal its source and now does not, which is the point of the task. The comment there claims that putting the Id back makes the clone equal. I qualify it so it no longer overstates what happens for a source without a usable Id.

The file's header comment says Equals, GetHashCode and the operators compare only the Id. That is no longer the whole truth, so I extend it to state the Id-less rule. The comments in Equals and GetHashCode get the same treatment, so a reader does not have to work out the fallback.

One limitation stays as it is. If a caller sets an Id on a patient after putting it in a hashed collection, its hash changes under the collection. That was already true when a real Id was changed, and the new fallback neither causes nor cures it. Fixing it would mean making Id immutable, which would break callers that assign it.

A test should pin down several things. Two distinct patients with a null Id, two with `""`, and two with `"  "` are all unequal through Equals and `==`. Each of them still equals itself. Two of them both fit into a HashSet. A patient with a real Id and its clone remain equal with equal hashes. A copy-constructed patient still differs from its source.

@@ -2,9 +2,12 @@
  * Holds a patient record whose identity is its Id alone. Every constructor generates a fresh Guid
  * Id, so a patient built from another patient's data is a distinct patient. Clone builds a copy
  * through the copy constructor and then puts the source Id back, so the clone counts as the same
- * patient. Equals, GetHashCode and the ==/!= operators all compare only that Id.
+ * patient. Equals, GetHashCode and the ==/!= operators all compare only that Id. An Id that is
+ * null, empty or only white space identifies nobody: such a patient equals only itself and
+ * hashes by instance, so unrelated Id-less records never merge in sets or dictionaries.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
 public class Patient
@@ -90,13 +93,22 @@
         if (copy != null)
         {
             // Putting the source Id back makes the clone compare equal to the original and hash
-            // the same.
+            // the same. A source without a usable Id has no identity to hand on, so its clone is
+            // a separate patient, as any two Id-less patients are.
             copy.Id = Id != null ? Id.Clone() as string : "";
         }
         return copy;
     }
 
     // EQUALS ET OPERATEURS
+
+    // An Id counts only if it holds something besides white space; null, "" and blanks mark a
+    // patient whose identity is not known. Equals and GetHashCode both rely on this test so they
+    // always agree.
+    private static bool HasUsableId(string id)
+    {
+        return !string.IsNullOrWhiteSpace(id);
+    }
     public static bool operator ==(Patient _this, Patient other)
     {
         // `is null` avoids calling this overloaded operator again, which would recurse.
@@ -122,7 +134,19 @@
             return false;
         }
 
+        // The same instance is always the same patient, even when it has no Id.
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
         Patient other = obj as Patient;
+        // A patient without a usable Id has no identity to share, so it equals only itself.
+        if (!HasUsableId(Id) || !HasUsableId(other.Id))
+        {
+            return false;
+        }
+
         // Two patients with different data but the same Id are equal.
         return Id == other.Id;
     }
@@ -130,7 +154,8 @@
     public override int GetHashCode()
     {
         // The hash comes from the same Id that Equals compares, which keeps sets and dictionaries
-        // consistent.
-        return Id != null ? Id.GetHashCode() : 0;
+        // consistent. Without a usable Id, Equals falls back to reference identity, so the hash
+        // comes from the instance as well.
+        return HasUsableId(Id) ? Id.GetHashCode() : RuntimeHelpers.GetHashCode(this);
     }
 }
